When these posting and menu tests fail, the output says almost nothing about why. The waits on the timeline and on the follow label end in a bare "expected True, got False". The server XML that a failed check was run against is never kept. If the status id or the short URL pattern does not match, the test carries an empty string forward and fails later, at a point that is misleading. I want each failure to show the state it was judged on: the row count, the menu text, the server replies and the text box contents.

Every check in these tests runs against server state, so when one fails the useful evidence is what the server returned or what the UI held at that moment. Right now none of it survives. The three waits of the form Assert.True(app.Until(...)) collapse to a boolean. A failure reports only that False was not True. It does not say whether timelineDt had zero rows or two. It does not say whether followItem still showed its old label or had not been filled in at all.

The XML checks are somewhat better, because Assert.Contains prints the actual string. xunit may truncate a long string, though, and a home timeline with several statuses is long. The XML fed into the count check is thrown away completely: Assert.Equal(2, ...) on a regex count reports only the two numbers. If that check reads 3, I cannot tell from the output whether the empty click posted an empty status or whether something was left over from an earlier post.

xunit's own channel for this is ITestOutputHelper from Xunit.Abstractions. xunit injects it through the constructor, and its text appears in the output for the failing test. I take it in a constructor, keep it in a readonly field and add a small Log(label, xml) helper. The helper writes a labelled header and the body, then returns the body unchanged. Because it returns its argument, each App.Api call can be wrapped where it already stands, as in Assert.Contains(..., Log("home after first fab_Click", App.Api(...))), and every check reads as before.

The other option the file suggests is to pass message strings to each assert. Assert.Contains and Assert.Equal on ints have no overload that takes a message, so dumping XML would mean rewriting them into Assert.True form, and that weakens their own failure output. I keep those asserts as they are and log around them. For the waits, Assert.True(bool, string) does exist. There I store the Until result in a local and pass a message built after the wait has finished, so it reports the final state. For timelineDt that is the row count and bob's screen name. For followItem it is the label text and tmpName. The last wait, for "フォローする", gets the same treatment.

Two places fail late instead of early. In the first test the status id comes from a regex over the home XML. If the element order ever differs from the pattern, Groups[1].Value is "" and the test goes on. res_Click then gets an empty tmpId. The reply check then looks for "<in_reply_to_status_id></in_reply_to_status_id>", and that could even pass if the server writes the element empty for a status that is not a reply. That is probably not the case, but the point is that nothing stops it. So I check right after the match that id is not empty, with a message. The home XML has already been logged at that point, so the reason the match failed can be read next to it.

In the shortener test the same thing happens with shortUrl. Take "see http://example.com/a/rather/long/path?with=query now" as the input. If changeShortUrl leaves the text alone, or produces a host other than the one the pattern expects, the match is empty. The test then asserts that "see  now" (with two spaces) equals the original sentence. That failure reads as if the surrounding text had been damaged, which points at the wrong thing. With the new lines I keep the Match object, assert found.Success with the text box contents in the message and only then take found.Value. For a good run, the text is "see http://tools.example/s/abc now", shortUrl is the matched URL, and I also write the long-to-short mapping to the output.

In the favourite, retweet and block part of the second test, each server read is wrapped in Log with a label naming the step: after the first and second fab_Click, after ret1_Click, and after the block and unblock clicks. The same goes for the followed_by read after followItem_Click. Items[9] and Items[10] are reached by position. If someone reorders tmpStrip, the blocking check fails, and the friendship XML in the log shows that neither click changed the relation. That is the clue that the index is wrong and the server is fine.

Nothing here loosens a check. Every existing assertion keeps its expected value and its input. Log passes the same string through, and the Until calls keep the same lambdas and conditions. The two new assertions are stricter than before, because an empty id or an empty short URL now fails at once. The using for Xunit.Abstractions is the only new import, and it comes from the xunit package the file already uses.

As for edge cases: the failure messages call app.Get on the UI objects after the wait has finished. The Until lambdas already read the same members, so this adds no new kind of access. The messages are built only after Until returns, because each Until result is stored in a local in the statement before its Assert.True. Logging a large home timeline on every run is fine, since xunit shows test output mainly for failures.

A run where everything passes behaves as today, apart from the output text. To check the diagnostics themselves, I would point the id regex at a pattern that cannot match. The test should then stop at the new assertion, with the home XML in the output, and not later at the reply check.

@@ -9,11 +9,30 @@
 using System.Windows.Forms;
 using C1.Win.C1FlexGrid;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace NorsaTec.Tests
 {
     public class PostTests
     {
+        readonly ITestOutputHelper output;
+
+        public PostTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        /// <summary>
+        /// Writes a server reply to the test output under a label and hands it back unchanged, so
+        /// a failed check on it can be read against the full XML.
+        /// </summary>
+        string Log(string label, string xml)
+        {
+            output.WriteLine("--- " + label + " ---");
+            output.WriteLine(xml);
+            return xml;
+        }
+
         [Fact]
         public void PostAndReplyThroughButton1_ReachTheServer()
         {
@@ -24,13 +43,14 @@
                 app.Call("button1_Click", null, EventArgs.Empty);
                 // A successful post clears the text box.
                 Assert.Equal("", app.Get<TextBox>("textBox1").Text);
-                string home = App.Api(alice, "statuses/home_timeline.xml");
+                string home = Log("home after first post", App.Api(alice, "statuses/home_timeline.xml"));
                 // The & typed in the box comes back as &amp; in the XML, so the text was stored
                 // once and not encoded twice.
                 Assert.Contains("<text>first post &amp; more</text>", home);
                 // The newest status comes first in the home XML, so this takes the id of the post
                 // just made as the reply target.
                 string id = System.Text.RegularExpressions.Regex.Match(home, "<status><created_at>[^<]*</created_at><id>(\\d+)</id>").Groups[1].Value;
+                Assert.False(string.IsNullOrEmpty(id), "no status id found in the home XML logged above");
 
                 // tmpName and tmpId are set here in place of a grid selection, so res_Click starts
                 // a reply to the first post.
@@ -40,13 +60,13 @@
                 // += keeps what res_Click put in the box and appends the reply text.
                 app.Ui(() => app.Get<TextBox>("textBox1").Text += "a reply");
                 app.Call("button1_Click", null, EventArgs.Empty);
-                Assert.Contains("<in_reply_to_status_id>" + id + "</in_reply_to_status_id>", App.Api(alice, "statuses/home_timeline.xml?count=1"));
+                Assert.Contains("<in_reply_to_status_id>" + id + "</in_reply_to_status_id>", Log("newest status after the reply", App.Api(alice, "statuses/home_timeline.xml?count=1")));
 
                 // Nothing is posted from an empty box.
                 app.Call("button1_Click", null, EventArgs.Empty);
                 // Exactly two statuses, the first post and the reply, show that the click on the
                 // empty box posted nothing.
-                Assert.Equal(2, System.Text.RegularExpressions.Regex.Matches(App.Api(alice, "statuses/home_timeline.xml"), "<status>").Count);
+                Assert.Equal(2, System.Text.RegularExpressions.Regex.Matches(Log("home after the empty click", App.Api(alice, "statuses/home_timeline.xml")), "<status>").Count);
             }
         }
 
@@ -69,37 +89,40 @@
             using (App app = App.As(alice))
             {
                 // Waits for the one status by the followed user to arrive in Home.
-                Assert.True(app.Until(() => app.Get<System.Data.DataTable>("timelineDt").Rows.Count == 1));
+                bool arrived = app.Until(() => app.Get<System.Data.DataTable>("timelineDt").Rows.Count == 1);
+                Assert.True(arrived, "timelineDt has " + app.Get<System.Data.DataTable>("timelineDt").Rows.Count + " rows, expected the 1 status by " + bob.screen_name);
                 RightClickFirstRow(app);
                 Assert.Equal(bob.screen_name, app.Get<string>("tmpName"));
                 // The follow item's text follows the server's relation and is filled in
                 // asynchronously, hence Until; the follow made above gives the unfollow label.
-                Assert.True(app.Until(() => app.Get<ToolStripMenuItem>("followItem").Text == "フォロー解除する"));
+                bool unfollowShown = app.Until(() => app.Get<ToolStripMenuItem>("followItem").Text == "フォロー解除する");
+                Assert.True(unfollowShown, "followItem reads \"" + app.Get<ToolStripMenuItem>("followItem").Text + "\" for " + app.Get<string>("tmpName"));
 
                 // Two clicks toggle the favourite on and then off, each checked on the server.
                 app.Call("fab_Click", null, EventArgs.Empty);
-                Assert.Contains("<favorited>true</favorited>", App.Api(alice, "statuses/home_timeline.xml"));
+                Assert.Contains("<favorited>true</favorited>", Log("home after first fab_Click", App.Api(alice, "statuses/home_timeline.xml")));
                 app.Call("fab_Click", null, EventArgs.Empty);
-                Assert.Contains("<favorited>false</favorited>", App.Api(alice, "statuses/home_timeline.xml"));
+                Assert.Contains("<favorited>false</favorited>", Log("home after second fab_Click", App.Api(alice, "statuses/home_timeline.xml")));
 
                 app.Call("ret1_Click", null, EventArgs.Empty);
-                Assert.Contains("<retweeted_status>", App.Api(alice, "statuses/user_timeline.xml?include_rts=true&screen_name=" + alice.screen_name));
+                Assert.Contains("<retweeted_status>", Log("user timeline after ret1_Click", App.Api(alice, "statuses/user_timeline.xml?include_rts=true&screen_name=" + alice.screen_name)));
                 // Items 9 and 10 of the tweet menu are reached by index; the server's blocking
                 // flag after each click shows the first blocks and the second unblocks.
                 app.Ui(() => app.Get<ContextMenuStrip>("tmpStrip").Items[9].PerformClick());
                 string rel = "friendships/show.xml?source_screen_name=" + alice.screen_name + "&target_screen_name=" + bob.screen_name;
-                Assert.Contains("<blocking>true</blocking>", App.Api(alice, rel));
+                Assert.Contains("<blocking>true</blocking>", Log("relation after menu item 9", App.Api(alice, rel)));
                 app.Ui(() => app.Get<ContextMenuStrip>("tmpStrip").Items[10].PerformClick());
-                Assert.Contains("<blocking>false</blocking>", App.Api(alice, rel));
+                Assert.Contains("<blocking>false</blocking>", Log("relation after menu item 10", App.Api(alice, rel)));
                 // The follow is created again so that followItem_Click has a follow to undo.
                 App.Api(alice, "friendships/create.xml", "screen_name=" + bob.screen_name);
 
                 app.Call("followItem_Click", null, EventArgs.Empty);
-                Assert.Contains("<followed_by>false</followed_by>", App.Api(alice, rel));
+                Assert.Contains("<followed_by>false</followed_by>", Log("relation after followItem_Click", App.Api(alice, rel)));
                 RightClickFirstRow(app);
                 // A fresh right click reads the relation again, and the item now shows the follow
                 // label.
-                Assert.True(app.Until(() => app.Get<ToolStripMenuItem>("followItem").Text == "フォローする"));
+                bool followShown = app.Until(() => app.Get<ToolStripMenuItem>("followItem").Text == "フォローする");
+                Assert.True(followShown, "followItem reads \"" + app.Get<ToolStripMenuItem>("followItem").Text + "\" for " + app.Get<string>("tmpName"));
             }
         }
 
@@ -114,7 +137,10 @@
                 // the text around it is kept.
                 app.Call("changeShortUrl");
                 string text = app.Get<TextBox>("textBox1").Text;
-                string shortUrl = System.Text.RegularExpressions.Regex.Match(text, "http://tools.example/s/\\S+").Value;
+                System.Text.RegularExpressions.Match found = System.Text.RegularExpressions.Regex.Match(text, "http://tools.example/s/\\S+");
+                Assert.True(found.Success, "no shortened URL in \"" + text + "\"");
+                string shortUrl = found.Value;
+                output.WriteLine(longUrl + " -> " + shortUrl);
                 Assert.Equal("see " + shortUrl + " now", text);
                 // getRealUrl maps the short form back to the long one, closing the round trip.
                 Assert.Equal(longUrl, app.Call("getRealUrl", shortUrl));
